The cinematic black screen only fades over the requested time when its show animation happens to be authored with a duration of exactly 1. With any other duration every fade comes out too long or too short, and all we get is a warning at load. A requested time of zero is also still played as an animation. We want the fade to last as long as the caller asks, whatever the animation's own duration, and a time of zero or less to switch the screen at once. The load warning should remain only for animations whose duration cannot be used.

UpdateBlackScreenVisibility takes a fadeDuration and writes it straight into showAnimator.DurationFactor. A factor is a multiplier, so the number the caller passes is only a length if the animation lasts 1 before scaling. The comment beside the assignment says as much, and it points to a check made at load time that compares the unscaled duration with 1 and logs a warning when they differ.

That check is the weak point. It already computes the one number needed to get the fade right, the duration with DurationFactor divided out, and then uses it only to complain. The fade itself stays wrong. Anyone who retimes the black screen animation silently changes the meaning of fadeDuration for every caller, and the only trace is a log line.

Take an animation authored at 2 and a caller asking for 0.5. Today the factor becomes 0.5 and the fade lasts 2 times 0.5, which is 1, twice what was asked. If I divide the request by the measured duration, the factor becomes 0.25 and the fade lasts 0.5. With an animation authored at 1, the same request gives a factor of 0.5 both before and after, so correctly authored content keeps its timing.

The zero case is separate but belongs to the same contract. Today a fadeDuration of 0 sets the factor to 0 and still calls UpdateVisibility with false for the instant argument, so the window asks for an animated transition squeezed to nothing. What the animator makes of that is its own affair, and I would rather not rely on it. UpdateVisibility already takes an instant flag, so a length of zero or less should simply set it. A negative length has no sensible meaning as a multiplier either, and treating it like zero is the least surprising reading.

There is also a trap between the two. The load check divides by DurationFactor. If a zero-length request arrives before the check has run, the factor is already 0, the scaled duration is presumably 0 as well, and 0 divided by 0 is NaN. Mathf.Approximately does not accept NaN as 1, so the warning would then blame an animation that may be perfectly fine. Leaving the factor alone for instant switches closes that route.

I considered keeping the rule that the animation must last 1 and turning the warning into something louder. That leaves the burden on whoever edits the animation, for a constraint the code can remove with one division. I also considered measuring on every request, but each measurement divides by whatever factor the previous fade left behind. Measuring once and remembering the result is steadier and keeps the request path short.

The measurement therefore goes into MeasureBlackScreenDurationIfNecessary, which stores its result in a nullable field, blackScreenUnscaledDuration. Null means it has not been taken yet. The load path calls it so that a bad animation is still reported early, and UpdateBlackScreenVisibility calls it before using the value, so a fade requested ahead of loading is scaled properly too. The helper keeps the existing order of loading the showable first and the animator second, because ComputeDuration presumably needs both to be ready. LoadIfNecessary reads as safe to call from either path, though that is inferred from its name.

Some animations will not give a usable number. An empty one probably computes to 0, an endless one might come out infinite, and an authored factor of 0 can give NaN. Dividing by any of these would put nonsense into DurationFactor. The helper accepts only a finite value above zero, and the comparison is written as a negated greater-than so that NaN is refused as well. Otherwise it warns and falls back to 1, which makes the factor equal to the requested length, exactly the arithmetic used today.

The warning changes its meaning, and its text has to follow. A duration other than 1 is no longer a fault, so saying it should stay equal to 1 would be wrong. The new message says that the animation has no usable duration and that fades may not match the requested length. Anyone searching logs for the old wording will stop finding it, which is intended. Since the measurement is taken once, the message appears at most once per window instance.

For callers the signature is unchanged. UIManager passes its fadeDuration for both the show and the hide request, and both keep compiling and behave the same for positive lengths on an animation of length 1. The visible differences are corrected lengths when the animation is authored differently, and an immediate switch for zero or less. When blackScreenShowable has no animator, a positive request still goes through UpdateVisibility with instant set to false, as it does now.

One point still has to be checked in the UI framework: what UpdateVisibility does when an instant request arrives while a fade towards the same state is running. It might ignore the request because the target state already matches, in which case the running fade would simply finish. That would not be worse than today, where such a request is not instant at all, so I do not want to build a workaround on a guess.

A test should use a black screen animation lasting 2, request 0.5, and expect a factor of 0.25 and a computed duration of 0.5. It should repeat the request with another length to show that the remembered measurement does not drift with the last factor, and make one request before the window loads. A zero and a negative length should leave DurationFactor untouched and pass true for instant. An animation of duration 0 should give one warning and a factor equal to the request. The file's opening comment and the remark next to the assignment also need to describe the new rule.

@@ -2,7 +2,9 @@
  * Cinematic black-bars window. While it is shown, the UI service reports a running camera sequence
  * and tooltips are hidden; both flags are restored when the hide finishes. It exposes the bars'
  * visible height to other windows and an optional full black screen whose fade time is set by
- * scaling its show animation. Every visibility change marks the narrator subtitle window dirty.
+ * scaling its show animation relative to that animation's own measured duration; a fade time of
+ * zero or less switches it at once. Every visibility change marks the narrator subtitle window
+ * dirty.
  */
 using Cyrotor.Framework;
 using Cyrotor.Mercury.UI.Helpers;
@@ -22,6 +24,10 @@
 		[SerializeField]
 		private UIShowable blackScreenShowable;
 
+		// Duration of the black screen animation without DurationFactor. Null until
+		// MeasureBlackScreenDurationIfNecessary has run.
+		private float? blackScreenUnscaledDuration;
+
 		public float VisibleHeight
 		{
 			get
@@ -38,19 +44,23 @@
 			}
 		}
 
+		// Fades the black screen in or out over fadeDuration, whatever the duration its animation
+		// was authored with. A fadeDuration of zero or less switches it at once.
 		public void UpdateBlackScreenVisibility(bool state, float fadeDuration)
 		{
+			bool instant = fadeDuration <= 0f;
 			if (blackScreenShowable != null)
 			{
 				UIAnimatorComponent showAnimator = blackScreenShowable.ShowAnimator;
-				if (showAnimator != null)
+				if (showAnimator != null && !instant)
 				{
-					// The black screen animation is expected to last 1 without DurationFactor
-					// (checked in Load), so the factor set here becomes the fade length. For
-					// example, 0.5 halves it.
-					showAnimator.DurationFactor = fadeDuration;
+					// DurationFactor multiplies the animation's own duration, so that duration is
+					// divided out to make the fade last fadeDuration. For example, a fade of 0.5
+					// on an animation lasting 2 needs a factor of 0.25.
+					MeasureBlackScreenDurationIfNecessary(showAnimator);
+					showAnimator.DurationFactor = fadeDuration / blackScreenUnscaledDuration.Value;
 				}
-				blackScreenShowable.UpdateVisibility(state, false);
+				blackScreenShowable.UpdateVisibility(state, instant);
 			}
 		}
 
@@ -83,15 +93,9 @@
 				UIAnimatorComponent showAnimator = blackScreenShowable.ShowAnimator;
 				if (showAnimator != null)
 				{
-					blackScreenShowable.LoadIfNecessary();
-					showAnimator.LoadIfNecessary();
-					// Dividing by DurationFactor recovers the unscaled duration, which must be 1
-					// for UpdateBlackScreenVisibility's fadeDuration to map directly to a fade
-					// length.
-					if (!Mathf.Approximately(showAnimator.ComputeDuration() / showAnimator.DurationFactor, 1f))
-					{
-						Diagnostics.LogWarning("[BlackBarsWindow] BlackScreen animation duration should stay equal to 1, without consideration of DurationFactor.");
-					}
+					// Measured here rather than on the first fade, so that an animation without a
+					// usable duration is reported as soon as the window loads.
+					MeasureBlackScreenDurationIfNecessary(showAnimator);
 				}
 			}
 		}
@@ -101,5 +105,25 @@
 			base.OnVisibilityChanged(oldState, newState);
 			WindowsUtils.GetWindow<NarratorSubtitleWindow>()?.Dirtyfy();
 		}
+
+		private void MeasureBlackScreenDurationIfNecessary(UIAnimatorComponent showAnimator)
+		{
+			if (blackScreenUnscaledDuration.HasValue)
+			{
+				return;
+			}
+			blackScreenShowable.LoadIfNecessary();
+			showAnimator.LoadIfNecessary();
+			// Dividing by DurationFactor recovers the unscaled duration.
+			float unscaledDuration = showAnimator.ComputeDuration() / showAnimator.DurationFactor;
+			// The negated comparison also rejects NaN, which a DurationFactor of 0 can produce.
+			if (!(unscaledDuration > 0f) || float.IsInfinity(unscaledDuration))
+			{
+				Diagnostics.LogWarning("[BlackBarsWindow] BlackScreen animation has no usable duration, fades may not match the requested length.");
+				// With 1, the requested fade length is used as the factor itself.
+				unscaledDuration = 1f;
+			}
+			blackScreenUnscaledDuration = unscaledDuration;
+		}
 	}
 }
